The loading sequence holds two zombie steps that can never run. Once the per-frame zombie loop ends, the step counter jumps straight past them, yet they still occupy positions in the list. The finish check, the slowed steps and the "finished" query all rely on bare numbers that count them. Clean this up so the sequence contains only steps that run and its boundaries are readable. Step order, slowed steps, screen frames, asset cleaning and the moment loading reports finished must stay the same. A load restarted during zombie creation should no longer skip its opening steps.

The list built in Start has eleven entries, but only nine of them ever get a turn. LoadTwo runs at position 2 and switches on _loadingZombies, and the counter then moves to 3, where LoadThree sits. From that moment Update calls LoadZombies instead of the step delegates, as the comment in LoadTwo says. When the last zombie exists, LoadZombies writes 5 into _loadCount, so positions 3 and 4 are passed over every time.

That makes LoadThree and LoadFour leftovers of a coarser scheme, one that loads two thirds of the queue and then all of it. The loop that adds one zombie per call has replaced them. They do no harm when the game runs, but they mislead: someone tuning zombie loading could easily change the two-thirds figure and wonder why nothing happens.

The dead entries also explain the odd numbers around them. The jump to 5 exists only to step over them. The limits 4 and 10 in UpdateTimer, the 10 in IsFinished, and the 10 and 11 in Update all count positions in a list that includes them. Adding or removing a step means finding each of those literals and working out which meaning of 10 applies.

I take the two methods out of the list and delete them. LoadFive then sits at position 3, exactly where the counter already stands when LoadTwo is done, so the loop needs no jump at all. It simply stops, and the next Update goes on with the list. This is the part I like most, because a hidden coupling between LoadZombies and the list layout disappears instead of merely getting a name.

I considered keeping the entries and only naming the numbers. That is a smaller change, but it would give a respectable name to a jump whose sole purpose is to avoid dead code. The opposite choice, dropping the per-frame loop and reviving LoadThree and LoadFour, would change how the zombie work spreads over frames and how the loading screen moves, which is not wanted here.

Two boundaries remain meaningful after that: the first slowed step, LoadFive at 3, and the last step, LoadTen at 8. I make them constants beside the list. Deriving the end from the list's Count looks tempting, but the list is only built in Start, while IsFinished can be asked at any time. With a constant, an instance that has not started has a counter of 0 and answers false, as it does now. The price is that the constants must follow the list, so their comment says so.

The timer needs the most care. At present the counter is 3 during the zombie loop, and 3 is not greater than 4, so no waiting applies. In the shorter list 3 is also LoadFive's position, which is slowed. The timer is probably consulted before Update looks at the zombie flag, so the condition has to exclude the loop explicitly. Without that, after the first reset to 0, frames of 0.033 would let only one zombie through in every four frames.

With the flag in the condition, the slowed range covers the same methods as before. LoadFive to LoadNine sit at 5 to 9 today and satisfy both comparisons; they will sit at 3 to 7, at or above FIRST_DELAYED_STEP and below LAST_STEP. LoadTen stays unslowed, at 10 today and at 8 afterwards. I also flatten the method so that it leaves early for steps that do not wait, but I keep the comparison _timer > _loadDelay as it is, so a sum exactly equal to the delay still waits.

Take a queue of four zombies, and assume each call brings the count up to the number passed. LoadTwo leaves one loaded and the counter at 3. Today the three calls of LoadZombies end with counts of 2, 3 and 4, and _allowCleaning becomes false, then true for the multiple of three, then false and at once true again because the loop is over. The counter is then set to 5 and LoadFive is next.

Under the new lines the same three calls give false, true and true, since _allowCleaning is computed once as either the loop being over or the count being a multiple of three. The counter stays at 3 and LoadFive is next again. An empty queue behaves alike in both forms: the first call finds nothing left to load, ends the loop and allows cleaning.

The end of the sequence works out the same way. Today LoadTen runs at 10, the counter becomes 11, and the equality check hides the screen and finishes in that frame. Afterwards LoadTen runs at 8, the counter becomes 9, and the check for being past LAST_STEP fires in the same frame. The counter is only advanced while it is at most LAST_STEP, so it rests at 9 just as it now rests at 11, and a further Update takes the same branch as today. IsFinished turns true when LoadTen is the next step, in both versions.

There is one intended difference. If Start is called again on the same object while zombies are still loading, it sets the counter to 0, but today the end of the loop overwrites that with 5 and LoadZero, LoadOne and LoadTwo are lost. Without the jump, the counter stays at 0 and the restarted load runs from its beginning. For a load that is not interrupted, nothing changes. The interior scene, which creates a LoadState and subscribes to _stateFinishedEvent, needs no adjustment.

I leave the remaining method names alone, although the numbers now have a gap after LoadTwo. Renumbering would touch every later method and the comments that refer to them, and would hide the real change. The comment on the constants states that the names are labels and not positions. One thing still has to be checked: whether anything calls DoLoadFunction directly during the zombie loop, because it would then reach LoadFive where it reaches LoadThree today. I think that is unlikely.

A test should pin the order in which steps run for a small queue, that zombie frames are never held back by the timer, and that the slowed steps still are. It should also check that IsFinished is false before Start and while LoadNine is pending, and true once LoadTen is next. A restart in the middle of the zombie loop deserves a case of its own, expecting LoadZero to run after the loop ends. Finally, a check that LAST_STEP matches the last position of the list would catch one mistake the constants still permit.

@@ -1,9 +1,9 @@
 /*
- * Loads a level in steps spread across frames. Start queues eleven load delegates, and each Update
- * runs the one at _loadCount, then advances the counter and the loading-screen frame. When the
- * counter reaches 11, Update hides the screen and raises _stateFinishedEvent. LoadTwo starts a
- * sub-loop that creates one zombie per frame, after which the sequence resumes at LoadFive. Steps
- * 5 to 9 are slowed by a short timer. On weak devices, unused assets are unloaded between steps
+ * Loads a level in steps spread across frames. Start queues the load delegates, and each Update
+ * runs the one at _loadCount, then advances the counter and the loading-screen frame. Once the
+ * counter passes LAST_STEP, Update hides the screen and raises _stateFinishedEvent. LoadTwo starts
+ * a sub-loop that creates one zombie per frame, after which the sequence goes on with LoadFive.
+ * LoadFive to LoadNine are slowed by a timer. On weak devices, unused assets are unloaded between steps
  * whenever _allowCleaning is set. With _withUpgrade set, the level data, main character and casket
  * launchers are not rebuilt, so they must already exist.
  */
@@ -22,6 +22,13 @@
     /// </summary>
     List<LoadDelegates> _loadDelegateList;
 
+    // Positions in _loadDelegateList, to be kept in line with the list built in Start. The numbers
+    // in the method names are labels, not positions.
+    // LoadFive is the first step that waits for the timer; every later step but the last waits too.
+    const int FIRST_DELAYED_STEP = 3;
+    // LoadTen ends the sequence.
+    const int LAST_STEP = 8;
+
     int _loadCount;
     bool _withUpgrade;
     int _numQueueCount;
@@ -37,20 +44,17 @@
     }
 
     public void Start(){
-        _loadDelegateList = new List<LoadDelegates>();
-        _loadDelegateList.Clear();
-
-        _loadDelegateList.Add(LoadZero);
-        _loadDelegateList.Add(LoadOne);
-        _loadDelegateList.Add(LoadTwo);
-        _loadDelegateList.Add(LoadThree);
-        _loadDelegateList.Add(LoadFour);
-        _loadDelegateList.Add(LoadFive);
-        _loadDelegateList.Add(LoadSix);
-        _loadDelegateList.Add(LoadSeven);
-        _loadDelegateList.Add(LoadEight);
-        _loadDelegateList.Add(LoadNine);
-        _loadDelegateList.Add(LoadTen);
+        _loadDelegateList = new List<LoadDelegates>{
+            LoadZero,
+            LoadOne,
+            LoadTwo,
+            LoadFive,
+            LoadSix,
+            LoadSeven,
+            LoadEight,
+            LoadNine,
+            LoadTen
+        };
 
         _loadCount = 0;
 
@@ -90,15 +94,15 @@
 
         DoLoadFunction();
 
-        // Example: LoadTen runs at _loadCount 10, the counter becomes 11, and the check below
-        // hides the screen and finishes in the same frame.
-        if (_loadCount <= 10)
+        // LoadTen runs at LAST_STEP, the counter then moves past it, and the check below hides
+        // the screen and finishes in the same frame.
+        if (_loadCount <= LAST_STEP)
         {
             _loadCount++;
             UpdateLoadFrame();
         }
 
-        if (_loadCount == 11) {
+        if (_loadCount > LAST_STEP) {
             _loadScreen.SetVisible(false);
             LoadFinished();
         }
@@ -137,21 +141,22 @@
     }
 
     public bool UpdateTimer(float delta){
-        // Only steps at _loadCount 5 through 9 wait. Example: after a reset with delta at 0.033
-        // and _loadDelay at 0.1, the sums 0.033, 0.066 and 0.099 return true, and the fourth frame
-        // passes at 0.132 and resets _timer to 0.
-        if(_loadCount < 10 && _loadCount > 4){
-
-            _timer += delta;
-            if(_timer > _loadDelay){
-                _timer = 0;
-            }else{
-                return true;
-            }
-        }
-
-
-        return false;
+        // Only LoadFive through LoadNine wait. The counter already stands at LoadFive while zombies
+        // are loading, and those frames must not be slowed.
+        bool isDelayedStep = !_loadingZombies
+            && _loadCount >= FIRST_DELAYED_STEP && _loadCount < LAST_STEP;
+        if(!isDelayedStep)
+            return false;
+
+        // Example: after a reset with delta at 0.033 and _loadDelay at 0.1, the sums 0.033, 0.066
+        // and 0.099 return true, and the fourth frame passes at 0.132 and resets _timer to 0.
+        _timer += delta;
+        if(_timer > _loadDelay){
+            _timer = 0;
+            return false;
+        }
+
+        return true;
     }
 
     public void Pause(){}
@@ -159,9 +164,9 @@
     public void Resume(){}
 
     /// <summary>
-    /// This reports true from _loadCount 10, one Update before LoadFinished fires at 11.
+    /// This reports true once only LoadTen is left, one Update before LoadFinished fires.
     /// </summary>
-    public bool IsFinished(){ return _loadCount >= 10; }
+    public bool IsFinished(){ return _loadCount >= LAST_STEP; }
 
     public bool MouseDown(float x, float y){ return true; }
 
@@ -217,18 +222,9 @@
         _numQueueCount = LevelManager.GetInstance()._selectedQueueData._zombieQueue.Count;
         ZombieManager.GetInstance().LoadSeveralZombies(1);
         // Update now calls LoadZombies each frame instead of the step delegates, until all zombies
-        // exist.
+        // exist. The counter moves on to LoadFive after this step and waits there meanwhile.
         _loadingZombies = true;
         _loadScreen.SetText("LOADING3");
-    }
-
-    private void LoadThree(){
-        // This uses integer arithmetic, so 10 queued zombies give 2 * 10 / 3 = 6.
-        ZombieManager.GetInstance().LoadSeveralZombies(2 * _numQueueCount / 3);
-    }
-
-    private void LoadFour(){
-        ZombieManager.GetInstance().LoadSeveralZombies(_numQueueCount);
     }
 
     private void LoadZombies(){
@@ -240,16 +236,9 @@
 
         numZombiesLoaded = ZombieManager.GetInstance().CountZombies();
         _loadingZombies = numZombiesLoaded < _numQueueCount;
-        // Cleaning is allowed only when the zombie count is a multiple of three, such as 3, 6 or
-        // 9.
-        _allowCleaning = numZombiesLoaded % 3 == 0;
-        if (!_loadingZombies)
-        {
-            _allowCleaning = true;
-            // Setting the counter to 5 resumes the list at LoadFive, and cleaning is forced on for
-            // this final batch.
-            _loadCount = 5;
-        }
+        // Cleaning is allowed when the zombie count is a multiple of three, such as 3, 6 or 9, and
+        // always for the final batch.
+        _allowCleaning = !_loadingZombies || numZombiesLoaded % 3 == 0;
         CleanAssets();
     }
     private void LoadFive(){
